The commands that put element pairs on an In Place Element Structure speak to the user in two vocabularies. The menu says "Create … Elements", while the resulting change is described as "Add … posers", an internal term. The labels also disagree with each other: one abbreviates data value reference to "DVR", and another names its pair as "Bundle / Unbundle", write side first, where the others put the read side first. Please spell out the reference label, put "Unbundle" before "Bundle", and describe each change with exactly its command's label. Command identifiers and placement must stay as they are.

Each of the three commands has a LabelTitle literal, and the matching Add method passes a second, unrelated literal to AddPosers as transactionDescription. Nothing ties the two strings together, so they have drifted apart. The labels use title case and the words "Create" and "Elements". The descriptions use lower case and the words "Add" and "posers".

The description matters because AddPosers opens a user model change, and the comment above it says that poser creation and any resize form a single undoable change. The description is therefore probably what the user reads when the editor offers to undo that change. I infer this from the purpose of the transaction, and it is worth confirming in the running editor. If it holds, somebody who picks "Create Array Index / Replace Elements" is then offered the undo of "Add array index/replace read/write posers", which does not obviously refer to the same action.

The word "poser" is a good name in the code, where ReadPoser and the Make methods use it. It is a poor word for a user, because none of the three labels ever introduces it. The labels already say "Elements", so I keep that word and bring the descriptions over to it. Going the other way would spread the internal term into the menu.

The labels have two inconsistencies of their own. "Create DVR Read / Write Elements" uses an abbreviation, although the command's field name and the old description both spell out data value reference. "Create Bundle / Unbundle Elements" reverses its pair. The other two name the reading operation first, as Read / Write and Index / Replace, and the command itself is called AddUnbundleBundleReadWritePosersCommand. A user who scans the three entries should find the same order in each, so this one becomes "Create Unbundle / Bundle Elements".

I could simply correct the literals where they stand, which would be the smallest fix. It would leave six strings that have to agree in pairs, with the members of each pair far apart in the class, and that is how the present mismatch became possible. I prefer one private constant per command, used both for LabelTitle and for the AddPosers call. The two texts then cannot differ, and a later rewording happens in one place.

Another option is to have the Add methods read LabelTitle from the static command object. That avoids constants, but it makes a model operation depend on a command instance, and those methods are public and can be called without going through any command. It would also tie the description to whatever the property holds at run time. A compile-time constant is simpler, and because it is a const it raises no question about the order in which the static command fields are initialised.

Moving the text into localised resources is a reasonable later step. It needs new resource entries in addition to this class, so I leave it out here. Having each user-facing string exactly once makes that step easier, since every label and its description would then move together.

The reference command shows the full effect. At present its label is "Create DVR Read / Write Elements", and running it opens a transaction described as "Add data value reference read/write posers". With the new constants both texts are "Create Data Value Reference Read / Write Elements". For the unbundle command, the label "Create Bundle / Unbundle Elements" and the description "Add bundle/unbundle read/write posers" both become "Create Unbundle / Bundle Elements". The array command keeps its label, "Create Array Index / Replace Elements", and only its description changes to match.

The UniqueId strings must not move. They contain names such as AddDataValueReferenceReadPoserCommand, which do not quite match the field names, and it is tempting to tidy them at the same time. They are identifiers and not text for the user, and other parts of the program or saved customisations may well refer to them. The field names, the image paths and the method signatures stay put for the same reason. The constants are private, so the class gains no new public surface.

Placement is unaffected. The top argument and the action given to AddPosers are the same as before, so a call with top 37 asks for the same position under the present lines and the new ones, and only the description differs. A direct call to one of the public methods that take a top also gets the new description, because the text is chosen in the method and not in the command handler. That is the result I want, since the user sees the same kind of change either way. I say so in the method comments, so that a future caller is not surprised by command wording in a transaction.

The spelled-out reference label is 17 characters longer than the abbreviated one. A context menu normally widens to fit its entries, but a button in a narrow configuration pane may wrap or trim the text, so that label deserves a look in the pane. If it does not fit, only one constant needs a shorter wording, and the description follows. Any automated test or script that finds these commands by label, or finds an undo entry by its old description, also has to be updated. Lookups by UniqueId keep working.

A test should pin down the three LabelTitle values, so that the pair order and the spelled-out name do not slip back. It should also run each Add method on a structure and check that the description of the resulting transaction equals the LabelTitle of the matching command, which is the real contract here. A last assertion that the three UniqueId values are what they are today would guard against someone renaming them together with the text.

@@ -43,13 +43,34 @@
             Weight = 0.1,
         };
 
-        /// <summary>
-        /// Command for creating read/write posers
+        // The text that the user sees for the three poser commands. Each string is the label of
+        // its command and also the description of the transaction that the command runs, so both
+        // always read the same. The wording follows two rules:
+        //   - The posers are called "elements", because "poser" is a term of the source model.
+        //   - A pair is named with its read side first and its write side second.
+
+        /// <summary>
+        /// Label and transaction description for creating a data value reference read/write pair
+        /// </summary>
+        private const string DataValueReferencePosersLabel = "Create Data Value Reference Read / Write Elements";
+
+        /// <summary>
+        /// Label and transaction description for creating an array index/replace pair
+        /// </summary>
+        private const string ArrayIndexReplacePosersLabel = "Create Array Index / Replace Elements";
+
+        /// <summary>
+        /// Label and transaction description for creating an unbundle/bundle pair
+        /// </summary>
+        private const string UnbundleBundlePosersLabel = "Create Unbundle / Bundle Elements";
+
+        /// <summary>
+        /// Command for creating the posers that read a data value reference and write it back
         /// </summary>
         public static readonly ICommandEx AddDataValueReferenceReadWritePosersCommand = new ShellSelectionRelayCommand(HandleDataValueReferenceAddReadWritePosers)
         {
             UniqueId = "NI.LabVIEW.VI:InPlaceElementStructure.AddDataValueReferenceReadPoserCommand",
-            LabelTitle = "Create DVR Read / Write Elements",
+            LabelTitle = DataValueReferencePosersLabel,
             SmallImageSource = VIDiagramNodeCommands.LoadVIResource("Designer/Resources/BlockDiagram/Create_Read_Write_Posers_16x16.png"),
             LargeImageSource = VIDiagramNodeCommands.LoadVIResource("Designer/Resources/BlockDiagram/Create_Read_Write_Posers_32x32.png"),
             UIType = "button",
@@ -58,12 +79,12 @@
         };
 
         /// <summary>
-        /// Command for creating read/write posers
+        /// Command for creating the posers that index an array and replace what was indexed
         /// </summary>
         public static readonly ICommandEx AddArrayIndexReplaceReadWritePosersCommand = new ShellSelectionRelayCommand(HandleArrayIndexReplaceAddReadWritePosers)
         {
             UniqueId = "NI.LabVIEW.VI:InPlaceElementStructure.AddArrayIndexReplaceReadPoserCommand",
-            LabelTitle = "Create Array Index / Replace Elements",
+            LabelTitle = ArrayIndexReplacePosersLabel,
             SmallImageSource = VIDiagramNodeCommands.LoadVIResource("Designer/Resources/BlockDiagram/Create_Read_Write_Posers_16x16.png"),
             LargeImageSource = VIDiagramNodeCommands.LoadVIResource("Designer/Resources/BlockDiagram/Create_Read_Write_Posers_32x32.png"),
             UIType = "button",
@@ -72,12 +93,12 @@
         };
 
         /// <summary>
-        /// Command for creating read/write posers
+        /// Command for creating the posers that unbundle a value and bundle it again
         /// </summary>
         public static readonly ICommandEx AddUnbundleBundleReadWritePosersCommand = new ShellSelectionRelayCommand(HandleUnbundleBundleAddReadWritePosers)
         {
             UniqueId = "NI.LabVIEW.VI:InPlaceElementStructure.AddUnbundleBundleReadPoserCommand",
-            LabelTitle = "Create Bundle / Unbundle Elements",
+            LabelTitle = UnbundleBundlePosersLabel,
             SmallImageSource = VIDiagramNodeCommands.LoadVIResource("Designer/Resources/BlockDiagram/Create_Read_Write_Posers_16x16.png"),
             LargeImageSource = VIDiagramNodeCommands.LoadVIResource("Designer/Resources/BlockDiagram/Create_Read_Write_Posers_32x32.png"),
             UIType = "button",
@@ -178,7 +199,8 @@
         /// <summary>
         /// The atomic action and user-change transaction make the poser creation and any resize of
         /// the structure a single undoable change. addAction receives the model and the chosen Y of
-        /// the left search box.
+        /// the left search box. transactionDescription is text for the user, so callers pass the
+        /// label of the command that creates the same kind of posers.
         /// </summary>
         private void AddPosers(String transactionDescription, double top, Action<InPlaceElementStructure, float> addAction)
         {
@@ -235,11 +257,13 @@
         }
 
         /// <summary>
-        /// Adds DataValueReference read/write posers to the structure
+        /// Adds DataValueReference read/write posers to the structure. The change is described with
+        /// the label of <see cref="AddDataValueReferenceReadWritePosersCommand"/>, also when this
+        /// method is called directly.
         /// </summary>
         public void AddDataValueReferenceReadWritePosers(Single top)
         {
-            AddPosers("Add data value reference read/write posers", top, (model, nodeTop) =>
+            AddPosers(DataValueReferencePosersLabel, top, (model, nodeTop) =>
             {
                 // Both posers of the pair take the same Y, so they line up across the structure.
                 var writePoser = model.MakeDataValueReferenceReadWritePosers();
@@ -249,11 +273,13 @@
         }
 
         /// <summary>
-        /// Adds array index/replace read/write posers to the structure
+        /// Adds array index/replace read/write posers to the structure. The change is described with
+        /// the label of <see cref="AddArrayIndexReplaceReadWritePosersCommand"/>, also when this
+        /// method is called directly.
         /// </summary>
         public void AddArrayIndexReplaceReadWritePosers(Single top)
         {
-            AddPosers("Add array index/replace read/write posers", top, (model, nodeTop) =>
+            AddPosers(ArrayIndexReplacePosersLabel, top, (model, nodeTop) =>
             {
                 // As with the data value reference pair, the read poser takes the write poser's
                 // Top so both sides sit at the found Y.
@@ -264,11 +290,13 @@
         }
 
         /// <summary>
-        /// Adds bundle/unbundle read/write posers to the structure
+        /// Adds unbundle/bundle read/write posers to the structure. The change is described with
+        /// the label of <see cref="AddUnbundleBundleReadWritePosersCommand"/>, also when this
+        /// method is called directly.
         /// </summary>
         public void AddUnbundleBundleReadWritePosers(Single top)
         {
-            AddPosers("Add bundle/unbundle read/write posers", top, (model, nodeTop) =>
+            AddPosers(UnbundleBundlePosersLabel, top, (model, nodeTop) =>
             {
                 var writePoser = model.MakeUnbundleBundleReadWritePosers();
                 // Unlike the other two kinds, the posers here take the found Y minus the top
